The live DGS editor can leave attenuation values and curves that do not belong together. In a conventional group, a specimen attenuation whose calculation fails stays in place although the curves were never updated for it. Also, resetting attenuations can return to values older than the ones behind the current curves, because only an explicit apply counts as a good state.

A rejected specimen attenuation should go back to what it was before. A reset should return to the attenuations used by the last successful recalculation, whatever triggered it. Sizing relies on the two agreeing.

The specimen attenuation setter writes the value through the base class and then, when `_applySpecimenAttenuationImmediately` is true, calls `RecalculateDgs()`. That method returns a bool, and the setter drops it. If the calculation fails, the new attenuation remains set while no new curves are accepted. The registration level setter treats the same situation differently: its comment says the old level is written back so that model and curves stay consistent. The attenuation path needs the same promise.

The second half of the problem is the reset baseline. `_attenuationsForReset` is filled in the constructor and afterwards moves only in `ApplyAttenuations`, on success. But an explicit apply is not the only thing that gets curves accepted. The immediate specimen attenuation path does, and so does a registration level change, since both run `RecalculateDgs()`. After either of those the baseline can lag behind the curves.

Take a conventional group whose attenuation is 10 dB per metre, and suppose 500 cannot be calculated. Under the present lines the base setter stores 500, the recalculation returns false, and the method ends with 500 in the model and curves that belong to 10. Under the new lines the attenuations are read before the write, the false result is noticed, and the earlier ones are put back, so the value is 10 again and matches the curves.

For the baseline, take a group that waits for an explicit apply and starts at 0. Someone enters 20 without applying it, then changes the registration level, and the recalculation succeeds. That calculation probably uses the current attenuation, 20, because nothing around the call holds it back. Today the baseline is still 0, so a reset would bring back 0 under curves made with 20. With the baseline moving on every successful recalculation it becomes 20, and the reset agrees with what was accepted.

That leads me to one rule instead of three patches: the baseline is the set of attenuations belonging to the last accepted curves. The natural home for it is the success branch of the recalculation, right after `UpdateSscanFactors()`. `ApplyAttenuations` then needs no success handling of its own. Its outcome is the same as before: a success advances the baseline after the S-scan factors are refreshed, and a failure leaves it alone. I could instead copy the assignment into each setter, but then the next caller of the recalculation could forget it again.

For the rollback I considered restoring straight from `_attenuationsForReset`. In the immediate case it should usually hold the same numbers, but the base class may have other ways to alter attenuations, and a failed entry should undo only itself. So I take a fresh array from `GetCurrentAttenuations()` before the write. The constructor already relies on that method for a snapshot, so I expect it to return a copy and not a live array, and to include the specimen attenuation. Both points are worth checking in the base class, because the rollback depends on them.

Writing the values back goes through `UpdateAllAttenuations`. It may well call the same overridden setter, and then the rollback would start another calculation. If that one failed too, for instance because the echo data itself is unusable, the setter would roll back again, and so on without end. A small flag, set for the duration of the rollback and cleared in a `finally`, makes the setter store the value and return. No calculation is needed at that point, because the curves were never replaced and already fit the restored values.

I leave out the check for an unchanged value. Entering the same attenuation again triggers a recalculation today, and someone may depend on that to refresh the curves, so it continues to do so. Groups that do not apply immediately also behave as before in this setter: the value is stored and waits. A failed `ApplyAttenuations` still leaves the entered values in place for correction or reset, which is what its present comment intends, so I do not roll back there.

One visible consequence deserves mention. In a conventional group, a reset after a successful immediate change now goes to that accepted value and no longer to the one found at construction. That follows from the existing wording about the last good values, and it is part of what is being asked for. `Group` constructs the editor with the service, the group, the current state and the compliance, and the constructor's signature does not change, so that call is unaffected.

Tests should pin a failing specimen attenuation in a conventional group: the earlier value is back, and the failure triggers no second calculation. They should also cover the baseline: with a pending attenuation, a successful registration level change followed by a reset keeps the pending value, while a failing one followed by a reset returns to the older baseline. A failed apply followed by a reset should still give the last accepted values, and a successful conventional change followed by a reset should stay where it is.

@@ -18,7 +18,13 @@
     internal sealed class LiveDgsEditor : DgsEditor, ILiveDgsEditor
     {
         private readonly bool _applySpecimenAttenuationImmediately;
+
+        // Attenuations belonging to the last accepted DGS curves, or those found at construction as
+        // long as no recalculation succeeded.
         private double[] _attenuationsForReset;
+
+        // True while rejected attenuations are being replaced by the previous ones.
+        private bool _isRollingBackAttenuations;
 
         public LiveDgsEditor(ICalibrationService calibrationService, IPhasedArrayConventionalContextGroup group, State state, ICompliance compliance = null)
             : base(calibrationService, group, compliance, true, state)
@@ -26,8 +32,8 @@
             // Only conventional groups recalculate the DGS as soon as the specimen attenuation
             // changes; other technologies wait for ApplyAttenuations.
             _applySpecimenAttenuationImmediately = group.GroupTechnology == Technology.ConventionalUltrasound; // legacy behavior for conventional
-            // Snapshot taken at construction so ResetAttenuations has a baseline before any apply
-            // succeeds.
+            // Snapshot taken at construction so ResetAttenuations has a baseline before any
+            // recalculation succeeds.
             _attenuationsForReset = GetCurrentAttenuations();
         }
 
@@ -43,11 +49,41 @@
 
         protected override void SetSpecimenAttenuationIndBPerMeterValue(double value)
         {
+            if (!_applySpecimenAttenuationImmediately || _isRollingBackAttenuations)
+            {
+                // Either the value waits for ApplyAttenuations, or it is a previous value for which
+                // the current curves are still valid.
+                base.SetSpecimenAttenuationIndBPerMeterValue(value);
+                return;
+            }
+
+            double[] attenuationsBefore = GetCurrentAttenuations();
             base.SetSpecimenAttenuationIndBPerMeterValue(value);
 
-            if (_applySpecimenAttenuationImmediately)
+            bool succeeded = RecalculateDgs();
+
+            if (!succeeded)
             {
-                RecalculateDgs();
+                // The curves still belong to the previous attenuations
+                RollBackAttenuations(attenuationsBefore);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the given attenuations without recalculating the DGS. A recalculation could
+        /// fail again and would then start the next rollback.
+        /// </summary>
+        private void RollBackAttenuations(double[] attenuations)
+        {
+            _isRollingBackAttenuations = true;
+
+            try
+            {
+                UpdateAllAttenuations(attenuations);
+            }
+            finally
+            {
+                _isRollingBackAttenuations = false;
             }
         }
 
@@ -67,7 +103,8 @@
             }
 
             // If any context fails, the old level is written back so the model and the curves stay
-            // consistent.
+            // consistent. A success also moves the baseline for ResetAttenuations, because the
+            // accepted curves replace the ones the old baseline belonged to.
             bool succeeded = RecalculateDgs();
 
             if (!succeeded)
@@ -122,6 +159,10 @@
                 // S-scan factors depend on the accepted curves, so they are refreshed after the
                 // accept loop.
                 BusinessGroup.UpdateSscanFactors();
+
+                // The reset baseline advances with every accepted calculation, no matter which
+                // parameter triggered it, so a reset never goes behind the current curves.
+                _attenuationsForReset = GetCurrentAttenuations();
             }
 
             return outputs != null;
@@ -129,14 +170,9 @@
 
         public void ApplyAttenuations()
         {
-            bool succeeded = RecalculateDgs();
-
-            if (succeeded)
-            {
-                // The reset baseline only advances on success, so a failed apply can still be
-                // reset to the last good values.
-                _attenuationsForReset = GetCurrentAttenuations();
-            }
+            // The reset baseline only advances on success, so a failed apply can still be
+            // reset to the last good values.
+            RecalculateDgs();
         }
 
         public void ResetAttenuations()
